The article image tests only ever move the image sideways once it is zoomed. Nothing checks that an up or down drag is held to the image's height, even though the image is 300 high and has its own limit. The zoom bounds are also tested only from outside: a pinch past 5 or below 1 is ignored, but no test shows that a pinch landing exactly on 1 or on 5 is accepted.

Add cases that pin down the vertical pan limits, edges included, and the inclusive zoom bounds. A regression on either axis or at either bound should then fail a test.

The image tests size the article image 400 by 300 through OnTheImage. After each text command, Gesture reads the CompositeTransform back as "scale translateX translateY". The existing assertions cover several things: a pinch to 2, a diagonal drag, a double tap, pinches that overshoot 5 or undershoot 1, and horizontal drags that would uncover the frame. Every refused or boundary drag in those cases has a zero vertical component, so only the horizontal limit is really exercised. The one vertical movement is the -20 in the diagonal drag, and it stays comfortably inside.

That leaves a real gap. The vertical limit depends on the height, 300, not on the width. A transform that clamped both axes against the width, or forgot the vertical check entirely, would pass every current test. The same goes for the zoom bounds. "pinch _img 6" and "pinch _img 0.4" show that out-of-range results are ignored. Nothing shows that a result exactly on 1 or 5 is kept, so a strict comparison in place of an inclusive one would go unnoticed.

To write exact expectations I need to know how a pinch moves the offsets, and the present numbers fix that. From scale 1 at the origin, pinching by 2 gives -150 and -150. At scale 2 with offset y of -150, pinching by 0.6 gives y of -30. Both fit a pinch centred 150 from the left and top edges, where a pinch by r takes an offset o to 150 - (150 - o) * r. In the first case that is 150 - 150 * 2 = -150. In the second it is 150 - 300 * 0.6 = -30. This centre is probably fixed by the gesture simulation rather than by the image. I only rely on it for the new bound test, and I choose factors that keep the arithmetic exact.

For the bounds I build one sequence. A pinch by 2 gives "2 -150 -150", and a pinch by 0.5 then lands exactly on 1 with 150 - 300 * 0.5 = 0, so "1 0 0". A pinch by 5 from there lands exactly on the upper bound with 150 - 150 * 5 = -600 on both axes, so "5 -600 -600". At scale 5 the image is 2000 by 1500, so the limits are -1600 and -1200 and no clamping is involved. A further pinch by 1.01 would give 5.05. Like the existing pinch of 6, it should be ignored and leave "5 -600 -600". I avoid factors such as 0.2, where floating-point error could leave a tiny negative offset that formats as "-0". With 0.5 and 5 every product is exact in binary.

For the vertical limits, note that at scale 2 the image is 600 high in a 300-high frame. Its top offset may run from 0 down to -300. A Theory with InlineData covers the refused moves most compactly. Starting from -150, a drag of 151 would leave a gap of 1 at the top, and -151 would leave a gap of 1 at the bottom. A drag of 300 is a gross overshoot. Each must leave "2 -150 -150", and each gets its own case so a failure names the offending distance. I prefer the off-by-one values over something round like 200, because they show the check is exact and not loose.

The kept moves go in a separate Fact. The existing horizontal case shows that a drag landing exactly on the limit, -250 to -400, is kept, so I expect the same vertically. "drag _img 0 150" should reach "2 -150 0". "drag _img 0 -300" should then reach "2 -150 -300". A final diagonal "drag _img 50 50" inside both limits should give "2 -100 -250", which confirms that the two axes are applied together once both are allowed.

I leave out a diagonal move where only one axis fails. The existing comment says a move is "refused whole", but it only shows that a single-axis move is not trimmed. Whether an invalid y also blocks a valid x is not pinned down today, and I do not want to assert behaviour that nothing in the file establishes.

As for where things go, the vertical tests sit after the pinch-and-pan test because they extend the panning behaviour. The bound test sits after the existing zoom-limit test, which it complements. The header comment currently says the assertions show "the zoom limits and the refusal of moves that would uncover the frame". I extend it to say that both axes are covered and that the bounds themselves are allowed, so it stays true.

No helper changes. OnTheImage and Gesture are used exactly as the other image tests use them. The command syntax, such as "drag _img 0 151", follows the existing "drag _img -50 0" form, and xUnit's Theory and InlineData come from the Xunit namespace the file already imports. No existing assertion is touched, so no current check is loosened.

@@ -4,7 +4,9 @@
  * player, opens the article in the web browser, and pinches, drags and double-taps the article
  * image. The image tests size the image 400 by 300 through OnTheImage. After each gesture they
  * read its CompositeTransform back as scale and offsets, so the assertions show the zoom limits
- * and the refusal of moves that would uncover the frame.
+ * and the refusal of moves that would uncover the frame. The limits are checked on both axes:
+ * sideways against the width of 400 and up and down against the height of 300. A pinch or
+ * drag that lands exactly on a limit is kept.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -78,6 +80,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(151)]
+        [InlineData(-151)]
+        [InlineData(300)]
+        public void A_vertical_move_that_would_uncover_the_frame_is_refused(int dy)
+        {
+            using (var app = OnTheImage())
+            {
+                // At scale 2 the 300-high image is 600 high, so its top offset may run from 0 to
+                // -300. From -150 a move of 151 either way crosses one of those edges by 1.
+                Assert.Equal("2 -150 -150", Gesture(app, "pinch _img 2"));
+                Assert.Equal("2 -150 -150", Gesture(app, "drag _img 0 " + dy));
+            }
+        }
+
+        [Fact]
+        public void A_vertical_move_may_reach_the_top_and_bottom_edges()
+        {
+            using (var app = OnTheImage())
+            {
+                // 150 takes the top offset exactly to 0, and -300 from there exactly to the -300
+                // limit. Both land on an edge and are kept.
+                Assert.Equal("2 -150 -150", Gesture(app, "pinch _img 2"));
+                Assert.Equal("2 -150 0", Gesture(app, "drag _img 0 150"));
+                Assert.Equal("2 -150 -300", Gesture(app, "drag _img 0 -300"));
+                // A diagonal move inside both limits is applied on both axes at once.
+                Assert.Equal("2 -100 -250", Gesture(app, "drag _img 50 50"));
+            }
+        }
+
         [Fact]
         public void The_zoom_stays_between_1_and_5_and_the_image_covers_its_frame()
         {
@@ -101,6 +133,24 @@
                 // 0.6 at scale 2 gives 1.2, and -80 is the farthest left a 480-wide image can sit
                 // in the 400-wide frame.
                 Assert.Equal("1.2 -80 -30", Gesture(app, "pinch _img 0.6"));
+            }
+        }
+
+        [Fact]
+        public void A_pinch_may_land_exactly_on_the_zoom_bounds_of_1_and_5()
+        {
+            using (var app = OnTheImage())
+            {
+                // The pinch centre sits 150 from the left and top edges, so a pinch by r takes each
+                // offset o to 150 - (150 - o) * r. 0.5 at scale 2 lands exactly on the lower bound
+                // of 1, which puts the image back at the origin.
+                Assert.Equal("2 -150 -150", Gesture(app, "pinch _img 2"));
+                Assert.Equal("1 0 0", Gesture(app, "pinch _img 0.5"));
+                // 5 at scale 1 lands exactly on the upper bound. The offsets of -600 lie well
+                // inside the limits of -1600 and -1200 at that scale.
+                Assert.Equal("5 -600 -600", Gesture(app, "pinch _img 5"));
+                // Anything past 5 is still ignored: 1.01 would give 5.05.
+                Assert.Equal("5 -600 -600", Gesture(app, "pinch _img 1.01"));
             }
         }
 
